The annotation toolbar and context menu can show several checked items in groups where only one choice can be active. When the current shape type changes, the old pointer/shape button stays checked next to the new one. Likewise, the attach item of a previously selected object stays checked when another object with a different attach position is selected, or when the selection becomes multiple, empty or not editable. The check marks should always show the current state: exactly one item per group, or none when there is nothing to show.

UpdateCommandStates copies the current selection and list state into the command collection. It handles two groups that behave like radio groups. The first is the pointer/shape group, where the command at FirstCommand plus an index stands for the brushTypes entry at that index. The second is the attach group, where the command at Detach plus an AttachMode value stands for that attach position. The Detach case in OnCommand passes the sub-index straight through as an AttachMode, so both groups are meant to have a single active entry.

In both groups the method only ever writes Checked = true. For the shapes it finds brushIndex and sets FirstCommand + brushIndex to checked. For the attach group it casts obj.AttachedPosition to int and sets Detach + attachPos to checked. Nothing ever clears a Checked flag, so every entry that was active at some point stays marked. Suppose AnnotationType is AnnotationArrow (index 3) and then becomes AnnotationText (index 6). Today both FirstCommand + 3 and FirstCommand + 6 end up checked. If one object attached at position 1 is selected and then another at position 2, Detach + 1 and Detach + 2 are both checked.

The attach group has a second gap. It is only touched inside the single-selection branch, after the early return for a selection that is not fully editable. So when the selection grows to several objects, or becomes empty, or contains something that cannot be edited, the last object's attach check stays in place. In the empty and non-editable cases those commands get disabled by the Cut..AttachElastic loop, but they still show a stale mark.

For the shapes the fix is simple. I loop over brushTypes.Length and set Checked to i == brushIndex. That covers all nine ids from FirstCommand to FirstCommand + 8, which CreateToolBar lists in the same order. When IndexOf returns -1, no entry matches and the whole group is cleared, which is the honest state for a type that is not listed. A null AnnotationType still finds entry 0, so the pointer is checked exactly as it is today.

For the attach group I add a small private helper. It walks System.Enum.GetValues(typeof(AttachMode)), sets the matching Detach + value to checked and clears the others. Passing -1 clears the whole group. I considered hard-coding the attach ids, but the file only promises that the sub-commands follow AttachMode's numeric order. Enumerating the enum relies on exactly that promise and nothing more, and it stays correct if a mode is added. The helper is called in three places: with the object's AttachedPosition in the single-selection branch, with -1 in a new else branch for multi-selection, and with -1 on the non-editable early return. To make room for that call, the early return becomes a braced block.

I don't want to change the early return in any other way. The !enable path still skips the Group/Ungroup/Lock updates and the closing OnCommandChange call, as it does now. Only the attach checks are added to it. The comment above that return is extended to say why the group is cleared there. The brushTypes doc comment now says that the other entries are cleared as well, which keeps it accurate. The Detach comment in OnCommand still holds, since the checked entry is still Detach plus AttachedPosition.

There are some edge cases. An AttachMode value whose Detach + value has no command would now be touched even when it is not the current position. That relies on the same assumption the existing code already makes for whatever position an object reports, so no new kind of id is reached. The brush loop touches only ids that CreateToolBar already places on the bar. Callers of UpdateCommandStates, such as ShowContextMenu and AttachToContainer, need no change, and the method's signature stays the same.

A test should pin down a few cases. After switching AnnotationType from AnnotationArrow to AnnotationText, only FirstCommand + 6 is checked. With AnnotationType null, only FirstCommand is checked. Selecting an object with attach position 1 and then one with position 2 leaves only Detach + 2 checked. Selecting two objects, or clearing the selection, leaves no attach entry checked.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Indexed by the pointer command's sub-index, with entry 0 (null) meaning no shape type.
 		/// UpdateCommandStates maps the current AnnotationType back to the command FirstCommand
-		/// plus its index, so an AnnotationArrow (index 3) checks FirstCommand + 3; the order here
+		/// plus its index, so an AnnotationArrow (index 3) checks FirstCommand + 3 and clears the
+		/// other entries of the group; the order here
 		/// must therefore match the command ids.
 		/// </summary>
 		System.Type[]	brushTypes	=	new System.Type[]
@@ -731,9 +732,12 @@
 			{
 			}
 
+			// The pointer and shape commands form one group: the entry matching the current
+			// AnnotationType is checked and every other one is cleared, so a check left from an
+			// earlier type does not linger. A type that is not listed leaves the group unchecked.
 			int	brushIndex	= ((System.Collections.IList)brushTypes).IndexOf(annotations.List.AnnotationType);
-			if (brushIndex >= 0)
-				barCommands[(int)AnnCommandID.FirstCommand + brushIndex].Checked	= true;
+			for (int i = 0; i < brushTypes.Length; ++i)
+				barCommands[(int)AnnCommandID.FirstCommand + i].Checked	= i == brushIndex;
 
 			// allEnable ends as the intersection of every selected object's flags. For objects
 			// with Movable | Editable and with Editable alone, it is Editable: enable stays true
@@ -805,9 +809,13 @@
 				}
 			}
 
-			// The rest applies only to a selection in which every object is editable.
+			// The rest applies only to a selection in which every object is editable. Without one
+			// there is no attach position to show, so the attach group is cleared.
 			if (!enable)
+			{
+				SetAttachChecks(-1);
 				return;
+			}
 
 			bool	canUngroup	= annotations.List.CanEditSelection();
 			barCommands[(int)AnnCommandID.Group].Enabled	= canGroup;
@@ -821,8 +829,7 @@
 			{
 				var		obj	= annotations.List.Selection[0];
 
-				int	attachPos	= (int)obj.AttachedPosition;
-				barCommands[(int)AnnCommandID.Detach + attachPos].Checked	= true;
+				SetAttachChecks((int)obj.AttachedPosition);
 
 				barCommands[(int)AnnCommandID.BorderWidth].SubCommands.SelectedIndex	= obj.Border.Width - 1;
 				barCommands[(int)AnnCommandID.BorderStyle].SubCommands.SelectedIndex	= (int)obj.Border.Style;
@@ -830,8 +837,27 @@
 				barCommands[(int)AnnCommandID.ChangeFont].Enabled		= obj is AnnotationText;
 				barCommands[(int)AnnCommandID.LoadPicture].Enabled		= obj is AnnotationPicture;
 			}
+			else
+			{
+				// Several objects have no single attach position to show.
+				SetAttachChecks(-1);
+			}
 
 			((DravoTec.WinForms.Internal.ICommandCollection)barCommands).OnCommandChange(null, -1, -1, -1, -1);
+		}
+
+		/// <summary>
+		/// Checks the attach sub-command for the given AttachMode value and clears every other one
+		/// in the group; -1 clears them all. The sub-commands sit at Detach plus each AttachMode
+		/// value, the same mapping the Detach command uses.
+		/// </summary>
+		void	SetAttachChecks
+		(
+			int	attachPos
+		)
+		{
+			foreach (AttachMode mode in System.Enum.GetValues(typeof(AttachMode)))
+				barCommands[(int)AnnCommandID.Detach + (int)mode].Checked	= (int)mode == attachPos;
 		}
 
 		internal void	ShowContextMenu
